Filling a string list today means clearing it and adding the strings one at a time. Each call locks the owner, checks write permission and reports the owner as changed separately, so another thread can read the list empty or half filled. We want to replace the whole contents, or append several strings, as one locked, checked and once-reported step. A missing array must leave the list as it was and report nothing. A walk already under way when the contents are replaced should finish over the old strings. Existing members keep behaving as they do.

The list guards itself one call at a time. As the header comment says, every read takes a lock on the owner, and every change also checks write permission and then reports the owner as changed. That suits a single string, but nothing covers a group of strings. A caller who wants new contents has to string several complete changes together, and between any two of them the lock is free unless the caller holds one of its own.

The need is real in the program. XmlManagedSerializer calls Clear on a PropertyStringList and then Add with the text of an element, probably once per element. If that runs without an outer lock, another thread can slip in after the Clear and find nothing, or find only the first few strings. A permission check that fails halfway would also leave the list cut short, with the old strings already gone.

Take a list holding "a" and "b" that should become "x", "y", "z". Today that is one Clear and three Adds: four locks, four permission checks and four reports, and a reader asking for Count in between can get 0, 1 or 2 as intermediate answers. With ReplaceAll it is one lock, one check and one report, and Count gives either 2 or 3, never a count from the middle. For appending, take a list of three strings and add two more. Two Add calls return 3 and 4 under separate locks; AddRange puts both in together and returns 3, the position of the first.

For ReplaceAll I prefer building a fresh ArrayList from the array and assigning it to m_list over clearing the present list and filling it again. With clear-then-fill, a null array would throw only after the old strings were lost, and the owner would not have been reported. Building first means the ArrayList constructor throws ArgumentNullException while m_list still points at the old contents, so nothing changes and AddChangedObject is not reached. AddRange gets the same outcome from ArrayList.AddRange, which rejects null before touching its items, and I report only after it returns.

The swap has a consequence for GetEnumerator. Its enumerator belongs to the ArrayList that existed when it was made, and the lock is not held while it is walked. A change in place makes the next step throw InvalidOperationException, and AddRange with at least one string still does that. ReplaceAll leaves the old ArrayList alone, so a walk begun earlier runs to its end over the old strings. I think that is the kinder result, but the comment there speaks of any change to the list, so it has to be corrected along with this.

I take string[] rather than ICollection in both methods. The class is meant for strings, so the typed parameter keeps other objects out at compile time, and it also avoids the puzzle of someone passing the list to itself. An empty array is allowed: ReplaceAll then empties the list, and AddRange adds nothing and returns the current count. Both still report the owner as changed, because the call is a write by intent, and I would rather document that than compare contents first.

There are limits to state honestly. A single read sees one whole state, but a caller that asks for Count and then indexes takes two locks and can still straddle a replacement. Nothing moves the serializer over to the new methods here; that can follow separately, and its Clear and Add calls compile and act as before. Whether several reports of the same owner cost anything extra depends on ExecContext and still has to be checked, but the single lock is worth having regardless.

A test should pin down the contents and order after ReplaceAll, the returned index and order after AddRange, and the empty array for both. It should pass null to each and check that ArgumentNullException comes out with the strings intact and no report made. It should also start an enumerator, call ReplaceAll, and confirm the walk yields the old strings, then do the same with a non-empty AddRange and expect InvalidOperationException. Finally, a refused write permission must leave the contents untouched in both methods.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of strings for a server object and exposes it as an IList. Every read
  * takes a lock on the owner. Every change also checks write permission on the owner through the
  * current execution context and then reports the owner as changed. In this class the schema
- * supplies only the property name.
+ * supplies only the property name. ReplaceAll and AddRange take several strings as one change:
+ * one lock, one permission check and one report.
  */
 using valdelin.scs;
 using System;
@@ -183,6 +184,22 @@
 				scon.AddChangedObject( Container );
 				}
 			}
+		/// <summary>
+		/// Replaces the whole contents in one step, so no single read sees the list half filled.
+		/// The new list is built before the old one is let go: a null array throws
+		/// ArgumentNullException and leaves the contents as they were. An empty array empties the
+		/// list. The owner is reported as changed even when the strings are the same as before.
+		/// </summary>
+		public void ReplaceAll( string[] i_values )
+			{
+			using ( Lock crit = new Lock( Container ) )
+				{
+				ExecContext scon = ExecContext.CurrentContext;
+				scon.CheckWritePermission( Container );
+				m_list = new ArrayList( i_values );
+				scon.AddChangedObject( Container );
+				}
+			}
 		public int IndexOf( object value )
 			{
 			using ( new Lock( Container ) )
@@ -219,6 +236,24 @@
 				scon.CheckWritePermission( Container );
 				scon.AddChangedObject( Container );
 				index = m_list.Add( value );
+				}
+			return index;
+			}
+		/// <summary>
+		/// Appends all the strings in one step, in the order given. The returned index is the
+		/// position of the first new item, e.g. 3 for a list of 3 items. A null array throws
+		/// ArgumentNullException; the owner is then not reported as changed.
+		/// </summary>
+		public int AddRange( string[] i_values )
+			{
+			int index;
+			using ( Lock crit = new Lock( Container ) )
+				{
+				ExecContext scon = ExecContext.CurrentContext;
+				scon.CheckWritePermission( Container );
+				index = m_list.Count;
+				m_list.AddRange( i_values );
+				scon.AddChangedObject( Container );
 				}
 			return index;
 			}
@@ -262,8 +297,9 @@
 		public IEnumerator GetEnumerator()
 			{
 			// The lock is held only while the enumerator is created, not while it is walked.
-			// ArrayList's enumerator throws InvalidOperationException if the list changes in
-			// between.
+			// ArrayList's enumerator throws InvalidOperationException if the list is changed in
+			// place in between. ReplaceAll swaps in a new list instead, so a walk begun before
+			// it runs on over the old strings.
 			using ( new Lock( Container ) )
 				{
 				return m_list.GetEnumerator();
